The work tracker contract can list the bots on a job instance, but it cannot say which of them are sitting without a work item. Anyone handing out work has to filter the list themselves and know which field marks a bot as free. Let callers ask directly for the free bots of an instance, and for how many there are, with one shared meaning of "free". Existing trackers and callers must keep working unchanged.

Today the contract answers the question "who is on this instance" through the two GetActiveBots overloads, one taking a jobInstanceId and one taking a QueuedJobInstance. Both return a plain sequence of ActiveBotDto, and nothing beside them separates a bot that is busy from one that is waiting. The rule for that lives with the caller: the work coordinator already takes GetActiveBots(jobInstance), keeps the entries whose WorkItemId has no value, and turns the result into a list before assigning. That is a tracker question answered outside the tracker, and the next caller who needs it has to rediscover the same condition.

I want the contract to own that rule. A GetIdleBots pair mirrors the two GetActiveBots overloads, so whichever key a caller holds works the same way, and IdleBotCount sits next to ActiveJobInstanceCount for callers who only need a number. All three go through one private IsIdle helper, which checks that WorkItemId has no value, so the meaning of idle is written once.

The main constraint is that WorkTracker implements this interface. Plain new signatures would stop it compiling until it gained matching methods, and the same would hold for any hand-written test double. Default bodies avoid that, and they are a natural fit because the answer follows entirely from GetActiveBots. The file-scoped namespace already implies a language version that has default interface members, and the target runtime is probably recent enough too, though that is worth checking in the build. One consequence is that the new members are reachable only through IWorkTracker, not through a variable typed as WorkTracker. An optional flag on GetActiveBots would be the other obvious route, but it changes an existing signature and forces the implementation to follow.

I return a List rather than a lazy sequence on purpose. A caller who loops over idle bots and calls TryAssignNextWorkToBot is probably changing the very state the filter reads, so a deferred query could shift while it is being walked. The list fixes which bots are in the answer at the time of the call. It does not reserve them: another thread may hand one of them work a moment later, so the comment says that the result is a snapshot. IdleBotCount is likewise only true for the moment it is taken.

Take an instance with three active bots whose WorkItemId values are 41, null and 57. Under the present contract GetActiveBots yields all three, and the caller must work out that only the second is free. With the new members GetIdleBots yields just that second entry and IdleBotCount gives 1. If the values are 41 and 57, the list is empty and the count is 0. For a jobInstanceId that is not tracked, the new members do whatever GetActiveBots does for it, since they add no handling of their own.

A test should use a small IWorkTracker stub whose GetActiveBots returns a mix of set and unset WorkItemId values, then check that both overloads return only the unset ones, in the order given, and that the count agrees. It should also change a WorkItemId after the call and confirm that the returned list keeps its membership. Mocking libraries may intercept default members instead of running their bodies, so a hand-written stub is the safer choice. The header comment needs a few words as well, because a reader would otherwise not expect bodies in this contract.

@@ -3,6 +3,9 @@
  * bots are assigned to each instance and at which JobInstanceBotStatus, hands out a bot's next
  * work item, and moves instances through pause, stop, cancel, continue and completion. Callers
  * identify instances by jobInstanceId and bots by botId.
+ *
+ * The idle-bot queries carry default bodies built only on GetActiveBots, so an implementation gets
+ * them without extra code. They are reachable through IWorkTracker, not through the class itself.
  */
 using FoxCentral.Integration.Models;
 using FoxCentral.Web.Constants;
@@ -24,6 +27,28 @@
     bool EnsureJobInstanceState(int jobInstanceId);
     IEnumerable<ActiveBotDto> GetActiveBots(int jobInstanceId);
     IEnumerable<ActiveBotDto> GetActiveBots(QueuedJobInstance jobInstance);
+    /// <summary>
+    /// Returns the active bots of the instance that hold no work item at the moment.
+    /// The list is a snapshot: it does not follow later assignments and reserves no bot.
+    /// </summary>
+    List<ActiveBotDto> GetIdleBots(int jobInstanceId)
+    {
+        return GetActiveBots(jobInstanceId).Where(IsIdle).ToList();
+    }
+    /// <summary>
+    /// Same as the overload above, for callers that already hold the instance.
+    /// </summary>
+    List<ActiveBotDto> GetIdleBots(QueuedJobInstance jobInstance)
+    {
+        return GetActiveBots(jobInstance).Where(IsIdle).ToList();
+    }
+    /// <summary>
+    /// The one definition of an idle bot: active on an instance, but without a work item.
+    /// </summary>
+    private static bool IsIdle(ActiveBotDto bot)
+    {
+        return !bot.WorkItemId.HasValue;
+    }
     void AssignBotToJobInstance(int jobInstanceId, int botId);
     void TryUpdateBotStatus(int jobInstanceId, int botId, JobInstanceBotStatus status);
     /// <summary>
@@ -31,6 +56,13 @@
     /// </summary>
     JobInstanceWorkItemData TryAssignNextWorkToBot(int jobInstanceId, int botId);
     int ActiveJobInstanceCount();
+    /// <summary>
+    /// Number of active bots of the instance that hold no work item at the moment.
+    /// </summary>
+    int IdleBotCount(int jobInstanceId)
+    {
+        return GetActiveBots(jobInstanceId).Count(IsIdle);
+    }
     bool TryCompleteWorkItem(int jobInstanceId, int workItemId);
     void PauseJobInstance(int jobInstanceId);
     QueuedJobInstance StopJobInstance(int jobInstanceId);
